When a click opens more dialogs than the test queued answers for, the screen driver simply keeps waiting. The click never returns and the whole test run hangs with no clue which screen was left open. The same happens, or worse, when a queued answer names a button the dialog does not have. An unanswerable dialog should make the test fail within a few seconds. The failure should name the dialog's title and text. The wait before giving up should be adjustable by a test that legitimately needs longer.

The driver answers modal dialogs from a Windows Forms timer that ticks every 50 ms while `PerformClick` sits inside a `ShowDialog` loop. On each tick `answerDialog` looks for the last visible modal form in `Application.OpenForms`. When there is none, or when the `answers` queue is empty, it returns without doing anything. That is correct while a dialog is still on its way. But if the program opens a dialog the test did not expect, the queue stays empty forever, the modal loop never ends, `PerformClick` never returns, and the `Assert.Empty(answers)` after it is never reached. The test process just stops.

The other weak spot is the end of `answerDialog`. It calls `controls.OfType<Button>().First(...)` with the answer text. If the dialog has no visible button with that text, `First` throws inside a timer tick, in the middle of a modal message loop. That exception probably ends up in the unhandled-exception handling of Windows Forms rather than as a readable assertion, and that handling may itself show yet another modal window. Either way the test author learns little about which dialog was wrong.

What I want is for the driver to notice a modal dialog it cannot answer and close it. The driver should remember a description of that dialog, and `Click` should fail on it. Closing a form that was shown with `ShowDialog` ends that modal loop with a cancel result, so control returns to the program. Any further unexpected dialogs get the same treatment, and in the end `PerformClick` returns. The test then fails with a message instead of hanging.

For the empty-queue case, the driver cannot close a dialog the moment it appears. The tick that sees the dialog may just be ahead of nothing, because the queue really is empty and no answer is coming. There is no later event that could tell the two apart, so waiting for a time is the only signal. I keep the dialog that is currently waiting and the time it was first seen in two private fields. While the same form stays on top with no answer queued, I compare the elapsed time with a timeout. A different form, or no form, restarts or clears the wait. I expose the timeout as a public settable `UnansweredTimeout` so that a test with a slow screen can raise it. I set it to five seconds in the constructor rather than with a property initializer, to stay with the plain property style the file already uses for `Main`. Five seconds is long compared with the 50 ms tick, and short enough that a wrong test fails quickly.

For the wrong-button case no waiting is needed. I switch to `FirstOrDefault`. When it finds nothing, I give up on the dialog at once with a reason that quotes the answer that was asked for. The answer has already been dequeued by then, and the dialog has already been added to `AnsweredForms`, and to `Dialogs` if it is a `Form_Confirmation`. I leave that recording as it is, because the test fails anyway and that record is useful context.

Both cases go through one small helper. It adds a line to a new public list `UnansweredDialogs`, clears the waiting state and calls `Close` on the dialog. The line is built from the dialog's title and the texts of all its labels, joined with `|`, followed by the reason in parentheses. That is the same shape as the existing `Dialogs` entries, "title|message", but it does not insist on exactly one label. An unexpected dialog may be of any type, and calling `Single` on it would throw again. For this reason I do not reuse the `Dialogs` formatting.

`Click` clears the waiting state before it starts the timer, so a stale form from an earlier click cannot shorten the timeout. After the click it asserts `Assert.Empty(UnansweredDialogs)` before the existing `Assert.Empty(answers)`. I put it first because its message is the more useful one. When both would fail, the list of unexpected dialogs explains the leftover answers. When only the answers check would fail, the result is the same as today. The list is not cleared between clicks. Once it is non-empty the test has already failed, so keeping it whole keeps every entry for inspection.

A concrete example: a test calls `Click("btnSaveConfigure", "OK")`, but the program asks two confirmations in a row. Today the first gets "OK", the second sits with an empty queue, every tick returns, and the run hangs. With the change, the second dialog is seen on the next tick, waits until five seconds pass, and is then closed. `UnansweredDialogs` holds its title and label text followed by "(no answer queued)". The assertion in `Click` fails and shows that entry.

Second example: `Click("btnViewSetting", "はい")` against a dialog whose buttons read "OK" and "キャンセル". Today `First` throws inside the tick. With the change, the button lookup returns null, and the dialog is closed at once and recorded with the reason `no visible button "はい"`. `PerformClick` returns and the test fails at the new assertion.

For the tests that pass today nothing changes. Every dialog they open gets a queued answer on a tick where the answer button exists. The waiting fields are reset each time an answer is used, so the timeout never fires for them. `Dialogs`, `AnsweredForms`, the config snapshot and `Dispose` behave exactly as before. The existing checks, such as the one that every answered form is disposed, see the same forms.

There are edge cases I accept. A dialog whose click handler does not close it, for example one that re-validates and stays open, looks like an unanswered dialog once the queue is empty. It is closed after the timeout and reported, which is the right outcome for a test. A `FormClosing` handler that cancels the close would keep the dialog open. The next tick then sees the same form again and restarts the wait, because giving up clears `waitingDialog`, so it is closed again after another timeout. That does not hang on a single tick, but it could repeat. Native message boxes do not appear in `Application.OpenForms` and stay outside what the driver can see. The program probably shows its messages through `Form_Confirmation`, so that should not matter here. The save-path branch still uses `Single` on the combo box. That concerns a different mistake, and I leave it alone.

A test worth having is one that deliberately queues one answer fewer than a known double confirmation needs. It should set a short `UnansweredTimeout`, expect the assertion from `Click`, and check the text of the entry in `UnansweredDialogs`. Another should queue an answer text that no button carries and expect the "no visible button" reason right away. Both need `Assert.Throws` around `Click`, because the failure comes from inside it.

I also add a sentence to the class summary saying that dialogs the driver cannot answer are closed and reported. This keeps the description of what the driver does true.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Form_Main を Program と同じように作って表示し、開いたモーダル画面にはタイマーから順に答える。
     /// テストで書き換わったコンフィグフォルダは Dispose で元に戻す。
+    /// A dialog that cannot be answered is closed and reported, so the click fails instead of hanging.
     /// </summary>
     public sealed class ScreenDriver : IDisposable
     {
@@ -30,6 +31,17 @@
         /// </summary>
         public readonly List<Form> AnsweredForms = new List<Form>();
 
+        /// <summary>
+        /// 答えられずに閉じたダイアログ：「タイトル|ラベルの文字 (理由)」
+        /// </summary>
+        public readonly List<string> UnansweredDialogs = new List<string>();
+
+        /// <summary>
+        /// How long a modal dialog may stay open with no answer queued before it is closed and
+        /// reported.
+        /// </summary>
+        public TimeSpan UnansweredTimeout { get; set; }
+
         public Form_Main Main { get; private set; }
 
         private readonly Dictionary<string, byte[]> defaultConfig;
@@ -39,6 +51,11 @@
         /// answer dialogs opened by a click.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The modal dialog that has been open with no answer queued, and since when.
+        /// </summary>
+        private Form waitingDialog;
+        private DateTime waitingSince;
 
         public ScreenDriver()
         {
@@ -46,6 +63,7 @@
             // same config.
             defaultConfig = Directory.GetFiles(ConfigFolder).ToDictionary(file => file, File.ReadAllBytes);
             timer.Tick += answerDialog;
+            UnansweredTimeout = TimeSpan.FromSeconds(5);
         }
 
         /// <summary>
@@ -90,23 +108,33 @@
             }
             // The timer must run before the click, because PerformClick returns only after every
             // modal dialog it opens has closed.
+            waitingDialog = null;
             timer.Start();
             Find<Button>(buttonName).PerformClick();
             timer.Stop();
             Application.DoEvents();
+            // An entry here means a dialog opened that could not be answered and was closed.
+            Assert.Empty(UnansweredDialogs);
             // A leftover answer means fewer dialogs opened than expected.
             Assert.Empty(answers);
         }
 
         private void answerDialog(object sender, EventArgs e)
         {
-            // The tick waits, returning without action, while no modal is visible or no answer is
-            // queued.
+            // The tick waits, returning without action, while no modal is visible. A modal with no
+            // answer queued is given UnansweredTimeout before it is closed and reported.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
-            if (dialog == null || answers.Count == 0)
-            {
-                return;
-            }
+            if (dialog == null)
+            {
+                waitingDialog = null;
+                return;
+            }
+            if (answers.Count == 0)
+            {
+                closeWhenTimedOut(dialog);
+                return;
+            }
+            waitingDialog = null;
             string answer = answers.Dequeue();
             AnsweredForms.Add(dialog);
             List<Control> controls = allControls(dialog).ToList();
@@ -123,7 +151,46 @@
                 // After the path is typed, the save-as dialog is confirmed with its Save button.
                 answer = "Save";
             }
-            controls.OfType<Button>().First(button => button.Text == answer && button.Visible).PerformClick();
+            Button answerButton = controls.OfType<Button>().FirstOrDefault(button => button.Text == answer && button.Visible);
+            if (answerButton == null)
+            {
+                giveUp(dialog, "no visible button \"" + answer + "\"");
+                return;
+            }
+            answerButton.PerformClick();
+        }
+
+        private void closeWhenTimedOut(Form dialog)
+        {
+            if (dialog != waitingDialog)
+            {
+                // A new dialog starts its own wait.
+                waitingDialog = dialog;
+                waitingSince = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - waitingSince >= UnansweredTimeout)
+            {
+                giveUp(dialog, "no answer queued");
+            }
+        }
+
+        private void giveUp(Form dialog, string reason)
+        {
+            UnansweredDialogs.Add(describe(dialog) + " (" + reason + ")");
+            waitingDialog = null;
+            // Closing a modal form ends its ShowDialog with a cancel result, so the click returns
+            // and the test fails instead of hanging.
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// 「タイトル|ラベルの文字|…」：any dialog, with any number of labels
+        /// </summary>
+        private static string describe(Form dialog)
+        {
+            IEnumerable<string> labels = allControls(dialog).OfType<Label>().Select(label => label.Text);
+            return dialog.Text + "|" + string.Join("|", labels);
         }
 
         private static IEnumerable<Control> allControls(Control parent)
